During a boss fight the countdown label looks the same at 25 seconds as at 2 seconds. It shows plain numbers, so a player watching the enemy can easily miss that time is nearly up. When little time remains, the countdown should stand out in a warning colour and blink. It should stay in that colour once time runs out. The next boss should start with the label back in its normal look. The threshold, colour and blink speed should be adjustable in the inspector. Setting the threshold or the blink interval to zero or below should turn the warning or the blinking off.

Right now `BossLimitDown` subtracts `Time.deltaTime` from `enemy.nowBossTime` on each frame of a boss fight. It writes the clamped value into `bossTimeLabel.text` with the format "0.0". At zero or below it sets `bossTimeOver` and calls `gameManager.BossTimeOut(false)`. The label is the only sign of the countdown, and nothing but its text ever changes. `NewEnemySet` only toggles `bossTimeLabel.enabled` depending on `boss`. Nothing in the class tells the player that the limit is close. That is the gap: the one piece of UI that decides a boss fight looks the same from the first second to the last.

I want the warning to belong to this class because it already owns the label and the countdown. `MyGameManager` calls `battleManager.BossLimitDown()` and only ever learns about the time through `BossTimeOut`. So the colour logic fits here, next to the text update. Callers need no new calls. The signatures of `BossLimitDown` and `NewEnemySet` stay as they are.

For the inspector settings, I add three serialized fields next to `bossTimeLabel`. `bossTimeWarningTime` defaults to 5 seconds, `bossTimeWarningColor` defaults to red, and `bossTimeBlinkInterval` defaults to 0.25 seconds. This follows the pattern `damageTextColor`, `damageTextMove` and `damageTextTime` already use. A threshold of zero or below disables the warning completely. A blink interval of zero or below keeps the warning colour steady without blinking. Both "off" cases are checked before any division-like work, so a designer who zeroes them gets a plain label or a solid colour, never a broken blink.

The normal colour has to come from somewhere. I could add a second serialized colour, but that duplicates what the label already has set on it in the scene. So I capture `bossTimeLabel.color` in `Awake`, next to where `enemyCenterPosi` is taken from `enemySprite.localPosition`. That mirrors how the sprite's start position is kept and restored. The label's look stays defined in one place: the UILabel itself.

I move the display into a small helper that takes the time, writes the text and sets the colour. `BossLimitDown` then calls it in place of the single text line. The comment about the label stopping at 0.0 moves with the text line, because it describes that line. A second helper picks the colour. It returns the normal colour when the warning is disabled or `time > bossTimeWarningTime`. It returns the solid warning colour when `time <= 0f` or blinking is off. Otherwise it alternates between the two.

For the blink I use `Mathf.Repeat(Time.time, bossTimeBlinkInterval * 2f) < bossTimeBlinkInterval`. That gives one interval of warning colour, then one interval of normal colour, and so on. An alternative is to count frames or keep a separate blink timer that is reset per boss. That adds state that would need resetting in `NewEnemySet` and could drift. Taking the phase from `Time.time` needs no state and stays correct however often the method is called. The phase at the moment the warning starts is arbitrary, but over a quarter of a second that doesn't matter.

The time-out case needs care. When `nowBossTime` reaches zero or below, `bossTimeOver` becomes true and every later `BossLimitDown` returns early. The label is therefore never touched again until the next `NewEnemySet`. If the last frame landed in the "off" half of the blink, the label would freeze in its normal colour right when time ran out. The display is called before the `<= 0f` check, and a time of zero or below always gives the solid warning colour. So the frozen label reads "0.0" in the warning colour.

Resetting matters for the next fight. After a time-out, or a kill during the warning phase, the label may still hold the warning colour. `NewEnemySet` sets `bossTimeLabel.color = bossTimeNormalColor` right after `bossTimeLabel.enabled = boss`, alongside the existing resets of `bossTimeOver` and `enemyDeathEffecting`. For a normal enemy the label is hidden anyway, so the reset is harmless there. For a boss, the label is back in the normal colour before its countdown starts. I deliberately leave the label text in `NewEnemySet` as it is. Refreshing it there would be a separate change from the warning.

Here are two frames with the defaults and a boss time of 30. At `nowBossTime` 12.3 the text is "12.3", as it is today, and because 12.3 > 5 the colour stays normal. At 4.2, with `Time.time` at 10.1, `Mathf.Repeat(10.1, 0.5)` gives about 0.1, which is below 0.25, so the label reads "4.2" in red. At `Time.time` 10.35 the remainder is 0.35 and the label flips back to normal. If one frame takes the time to -0.01, the text is "0.0" as today, the colour is solid red, and `BossTimeOut(false)` is still called exactly once.

Boundaries follow the comparisons exactly. A time equal to `bossTimeWarningTime` counts as warning, because only `time > bossTimeWarningTime` returns the normal colour. A time of exactly 0 gives solid warning and also triggers the time-out, matching the existing `<= 0f` check. A boss whose full `bossTime` is already at or below the threshold starts in the warning phase on its first frame. That is intended for very short limits.

`UILabel` inherits `color` from the NGUI widget base, so this only uses the library already in use. `Mathf.Repeat` and `Time.time` come from UnityEngine, which the file already imports, so no new using is needed. Setting the colour every frame is cheap in NGUI when the value doesn't change, and the label text is already set every frame.

A test should pin down the colour choice in isolation. With the threshold at 5: a time of 6 gives the normal colour, 5 and 3 give warning or normal depending on the phase, and 0 or -1 give the solid warning colour. A threshold of 0 gives the normal colour even at -1. A blink interval of 0 gives a steady warning colour below the threshold. A play-mode check should confirm that after a time-out the label stays red, and that the next `NewEnemySet` with `boss` true brings back the original scene colour.

@@ -28,6 +28,14 @@
 	private UISprite enemyHPGauge;
 	[SerializeField]
 	private UILabel bossTimeLabel;
+	// At or below this many seconds left the boss time label turns to the warning color (0 or less: off).
+	[SerializeField]
+	private float bossTimeWarningTime = 5f;
+	[SerializeField]
+	private Color bossTimeWarningColor = Color.red;
+	// Blink half-period in seconds while warning (0 or less: steady warning color).
+	[SerializeField]
+	private float bossTimeBlinkInterval = 0.25f;
 	[SerializeField]
 	private Color damageTextColor = Color.white;
 	[SerializeField]
@@ -44,10 +52,13 @@
 	private Enemy enemy;
 	private bool bossTimeOver;
 	private Vector3 enemyCenterPosi;
+	private Color bossTimeNormalColor;
 
 	void Awake () {
 		// Kept so that EnemyGraficCenterSet can put the sprite back at its starting place.
 		enemyCenterPosi = enemySprite.localPosition;
+		// The label's scene color is the normal color the warning blinks against and returns to.
+		bossTimeNormalColor = bossTimeLabel.color;
 	}
 
 	/// <summary>
@@ -72,6 +83,8 @@
 		}
 		bossTimeOver = false;
 		bossTimeLabel.enabled = boss;
+		// A warning color left over from the previous boss is cleared.
+		bossTimeLabel.color = bossTimeNormalColor;
 		enemyDeathEffecting = false;
 		HPDisplay();
 	}
@@ -111,12 +124,33 @@
 			return;
 		}
 		enemy.nowBossTime -= Time.deltaTime;
-		// The label stops at 0.0, although the stored time may go below zero.
-		bossTimeLabel.text = System.Math.Max(0f, enemy.nowBossTime).ToString("0.0");
+		BossTimeDisplay(enemy.nowBossTime);
 		if (enemy.nowBossTime <= 0f) {
 			bossTimeOver = true;
 			gameManager.BossTimeOut(false);
 		}
+	}
+
+	/// <summary>
+	/// ボスの残り時間の表示。少なくなると警告色で点滅
+	/// </summary>
+	void BossTimeDisplay(float time){
+		// The label stops at 0.0, although the stored time may go below zero.
+		bossTimeLabel.text = System.Math.Max(0f, time).ToString("0.0");
+		bossTimeLabel.color = BossTimeColor(time);
+	}
+
+	Color BossTimeColor(float time){
+		if (bossTimeWarningTime <= 0f || time > bossTimeWarningTime) {
+			return bossTimeNormalColor;
+		}
+		// Once the time is up the label is no longer updated, so it is left in the warning color
+		// instead of stopping mid-blink.
+		if (time <= 0f || bossTimeBlinkInterval <= 0f) {
+			return bossTimeWarningColor;
+		}
+		bool warningPhase = Mathf.Repeat(Time.time, bossTimeBlinkInterval * 2f) < bossTimeBlinkInterval;
+		return warningPhase ? bossTimeWarningColor : bossTimeNormalColor;
 	}
 
 	public BigInteger EnemyHPDecide(){
